Printing the general settings of an indicator fails as soon as the configuration lacks any one of the parameters in the Features section. A single absent entry, such as the data port, raises a null reference error, and the rest of the printout is lost with it, including the sections that follow. The printout should survive an incomplete configuration: each Features line should still appear, in its usual place, and a setting that is absent should be plainly marked as not in the configuration. Settings that are present, including empty ones, must print exactly as today.

The Features section is built from thirteen statements of the same shape. Each one takes a caption, looks up a key in Parameters, calls ToString on whatever comes back and adds a line ending. Nothing stands between the lookup and the call, so every statement assumes that the configuration holds its key.

That assumption is weak because the values come from an XML document, not from this class. A configuration saved before a setting existed, or one trimmed by hand, can lack an entry. I infer that Parameters then returns null for the absent key, as keyed collections of objects usually do; its declaration lives in the base class, so this has to be checked first. If the lookup itself threw for an unknown key, a test on the result would come too late and the check would need a different form.

Given a null result, the cost is out of proportion to the fault. Take a configuration where UID holds a value that prints as 7 and DATAPORT is absent. Under the present lines the builder collects twelve good lines, among them "Unit ID: 7", and then the Data Port statement calls ToString on null. A NullReferenceException leaves the method, the collected text is never returned, and the children that should print after this section are never reached. The error does not say which setting was at fault either.

With the new lines the same configuration gives "Unit ID: 7" as before and then "Data Port: (not in configuration)". The method goes on to the blank line and the sections after it. The reader gets everything that is known and sees at once which entry is absent.

I want one place that decides how a parameter becomes a line, so I put the lookup, the null test and the line layout into a private method, AppendParameterLine, which takes the builder, a caption and a key. Repeating the test thirteen times in the print method would work, but it would bury the list of settings, and the next setting someone adds could easily go without it. With the helper, each statement is only a caption and a key, and the safe behaviour comes with it.

A tempting alternative is to leave out the line for an absent setting. I reject that because a printout of settings is something people compare and file. A vanished line is easy to miss, and a reader could not tell an absent setting from one the program never prints. Keeping all thirteen lines in a fixed order makes two printouts line up side by side.

Another alternative is to print nothing after the caption. That would mix up two different states. A Unit ID that exists but whose text is empty already prints as "Unit ID: " with nothing behind it, and that is a true statement about the configuration. An absent Unit ID is a different fact, so it gets its own text. For the same reason the test is strictly against null: an empty string from ToString passes through untouched.

I also consider catching the exception around the whole section, and decide against it. It would still lose every line after the first gap, and it could hide a genuine fault inside a value's own ToString. Filling in a presumed default would be worse, since the printout would then claim a date format or a port that the configuration does not state. The marker claims only what is known.

Existing output has to stay the same character for character when all keys are present. The helper therefore writes the caption, a colon and a space, the value and "\r\n", which is the layout each statement produces now. The captions keep their wording, including the spelling "Seperator" in the time and date lines, because correcting it would change the printout for everyone and has nothing to do with absent entries. The value is held as a plain object, which suits any type the lookup may return and leaves the ToString call as it was.

The key constants are public and used elsewhere: the industrial mode code reads the regulatory mode through REGULATORY_MODE and uses its machine value when it sends to the indicator. I leave all names and values alone. That sending path makes its own assumption that the regulatory mode exists, and this work does not alter it; only the printout becomes tolerant. The child sections probably do their own lookups, so whether they cope with an absent entry of their own is a separate question to check there.

A few comments need to follow. The opening description says that the method writes the section from selected parameters, and it should now also say what happens to one that is absent. The summary above the keys says that they index Parameters, which could be read as a promise that each key is there, so I add that a configuration need not hold all of them. The print method gets a short summary too, since keeping every line is a deliberate decision that a later reader might otherwise undo.

Tests should pin down three cases. A complete configuration gives the same text as before, compared as a whole string. A configuration without DATAPORT gives the marker on that line only, with the other twelve lines unchanged and the following section still present. A configuration without any of the printed parameters gives all thirteen captions, each with the marker, and no exception. A fourth check with an empty Unit ID is worth having, to show that empty and absent stay distinct.

@@ -3,7 +3,8 @@
  * summary of it. The constructor hands the XML document, XPath and indicator to
  * IndicatorChildBase, then creates an IndustrialModeData child on the same document and registers
  * it with AddChild. GetPrintData writes a Features section from selected General parameters, then
- * appends the print output of each child that implements IChildPrint.
+ * appends the print output of each child that implements IChildPrint. A selected parameter that
+ * the configuration does not contain keeps its line in the section and is marked as missing.
  */
 using System;
 using System.Text;
@@ -36,6 +37,29 @@
 		#endregion	
 
 		#region Private Methods
+		/// <summary>
+		/// Appends one "caption: value" line of the Features section.
+		/// </summary>
+		/// <param name="sb">Builder that receives the line.</param>
+		/// <param name="caption">Text printed in front of the value.</param>
+		/// <param name="key">Key of the parameter in Parameters.</param>
+		private void AppendParameterLine(StringBuilder sb, string caption, string key)
+		{
+			object parameter = Parameters[key];
+
+			sb.Append(caption + ": ");
+			if(parameter != null)
+			{
+				// An empty value is printed as it is; only an absent parameter is marked.
+				sb.Append(parameter.ToString());
+			}
+			else
+			{
+				sb.Append(MISSING_PARAMETER);
+			}
+			sb.Append("\r\n");
+		}
+
 		private void CreateChildren()
 		{	
 			// The child reads its own IndustrialMode dataset from the same document, and AddChild
@@ -46,13 +70,19 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Printed in place of the value when the configuration does not contain a parameter.
+		/// </summary>
+		private const string MISSING_PARAMETER = "(not in configuration)";
+
 		private IndustrialModeData m_industMode;
 		#endregion
 
 		#region GeneralData keys
 		/// <summary>
 		/// These keys index Parameters. Only some are printed below; the passwords, key locks,
-		/// standby and display brightness are left out of the printout.
+		/// standby and display brightness are left out of the printout. A configuration need not
+		/// contain every key, so check the result of a lookup before using it.
 		/// </summary>
 		public const string REGULATORY_WORDING		= "REGWORD";
 		public const string REGULATORY_MODE			= "REGULAT";
@@ -93,6 +123,11 @@
 		#endregion
 
 		#region IChildPrint interface methods
+		/// <summary>
+		/// Every line of the Features section is printed, in a fixed order, even when the
+		/// configuration lacks the parameter, so that an incomplete configuration can still be
+		/// printed and the gaps in it are easy to see.
+		/// </summary>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
 			// MaxPrintLength only sets the starting capacity; the builder grows if the text is
@@ -101,19 +136,19 @@
 
 			// The section header starts with the print controller's SectionToken.
 			sb.Append(pc.SectionToken + "Features\r\n");
-			sb.Append("Regulatory Wording: " + Parameters[REGULATORY_WORDING].ToString() + "\r\n");
-			sb.Append("Regulatory Mode: " + Parameters[REGULATORY_MODE].ToString() + "\r\n");
-			sb.Append("Consecutive Number Start: " + Parameters[CONSECUTIVE_NUMBER_START].ToString() + "\r\n");
-			sb.Append("Consecutive Number: " + Parameters[CONSECUTIVE_NUMBER].ToString() + "\r\n");
-			sb.Append("Unit ID: " + Parameters[UNIT_ID].ToString() + "\r\n");
-			sb.Append("Decimal Format: " + Parameters[DECIMAL_FORMAT].ToString() + "\r\n");
-			sb.Append("Time Seperator: " + Parameters[TIME_SEPARATOR].ToString() + "\r\n");
-			sb.Append("Time Format: " + Parameters[TIME_FORMAT].ToString() + "\r\n");
-			sb.Append("Date Seperator: " + Parameters[DATE_SEPARATOR].ToString() + "\r\n");
-			sb.Append("Date Format: " + Parameters[DATE_FORMAT].ToString() + "\r\n");
-			sb.Append("Display Rate: " + Parameters[DSPRATE].ToString() + "\r\n");
-			sb.Append("Data Type: " + Parameters[DATATYPE].ToString() + "\r\n");
-			sb.Append("Data Port: " + Parameters[DATAPORT].ToString() + "\r\n");
+			AppendParameterLine(sb, "Regulatory Wording", REGULATORY_WORDING);
+			AppendParameterLine(sb, "Regulatory Mode", REGULATORY_MODE);
+			AppendParameterLine(sb, "Consecutive Number Start", CONSECUTIVE_NUMBER_START);
+			AppendParameterLine(sb, "Consecutive Number", CONSECUTIVE_NUMBER);
+			AppendParameterLine(sb, "Unit ID", UNIT_ID);
+			AppendParameterLine(sb, "Decimal Format", DECIMAL_FORMAT);
+			AppendParameterLine(sb, "Time Seperator", TIME_SEPARATOR);
+			AppendParameterLine(sb, "Time Format", TIME_FORMAT);
+			AppendParameterLine(sb, "Date Seperator", DATE_SEPARATOR);
+			AppendParameterLine(sb, "Date Format", DATE_FORMAT);
+			AppendParameterLine(sb, "Display Rate", DSPRATE);
+			AppendParameterLine(sb, "Data Type", DATATYPE);
+			AppendParameterLine(sb, "Data Port", DATAPORT);
 			
 			// A blank line separates this section from the child sections that follow.
 			sb.Append("\r\n");
